Looking a unit up by company name only works when the caller types the name exactly as stored. A stray space or different letter case makes the lookup return nothing. When a company has several units, the unit returned is whatever the database happens to give first, and that can be a deactivated unit. A null or blank name is also sent straight to the query.

The company-name lookup should ignore case and surrounding whitespace. It should return an active unit ahead of inactive ones, and pick the same unit every time. A blank name should simply find nothing.

Today `GetUnitByCompanyNameAsync` loads a unit with its company, locations, addresses, modules, departments, positions and language. It filters with `p.Company.Name == name` and takes `FirstOrDefaultAsync()`. That is an exact comparison on the raw argument. Whether case matters is left to the database collation, and surrounding whitespace always matters. A caller who passes "  north depot " gets null when the stored name is "North Depot", even though a person would call it the same company. The query has no ordering, so when two units belong to the same company the "first" one is not defined. It can also be a unit that `DisableUnit` has already flagged inactive.

A null name is a quieter problem. EF Core probably turns a comparison against a null parameter into an IS NULL test. Because `Company` is an optional navigation, a unit with no company probably joins with a null name. So a null argument could return an unrelated unit that has no company at all. A blank or null name should find nothing.

The wanted behaviour is normalised matching. I trim the argument and upper-case it with `ToUpperInvariant` once in C#. On the column side I compare `p.Company.Name.Trim().ToUpper()`. EF Core's relational providers translate both calls, to TRIM and UPPER or their equivalents. I considered `string.Equals` with a `StringComparison`, but most providers cannot translate that overload and it would fail at runtime. `EF.Functions.Like` or a provider-specific case-insensitive operator would tie the service to one database. Upper-casing both sides works the same whatever the collation. I put the normalisation in a small private static helper next to `MapAddressFields`. It returns null for a null or whitespace-only name, so the method can return null early before touching the database.

For ties I order by `p.IsActive ?? true` descending, then by `p.Id` ascending. That matches the rule already used by `GetUnitConfigurationByUnitIdAsync`, where a null `IsActive` counts as active. An active unit therefore wins, and among equals the lowest id wins, so repeated calls agree. I chose not to exclude inactive units entirely. A caller who looks up a company whose only unit is deactivated still gets that unit back today, and dropping it would be a larger behaviour change than the task asks for.

Take two examples. With "  north depot " and a stored "North Depot", the current query compares the padded string literally and returns null. The new query compares "NORTH DEPOT" with UPPER(TRIM('North Depot')), which is also "NORTH DEPOT", and returns the unit. Now suppose one company has unit 7 with `IsActive` false and unit 12 with `IsActive` null. Today either may come back. After the change unit 12 comes back, because null counts as true and sorts first.

There are edge cases. .NET `Trim` strips all whitespace, while SQL Server's TRIM strips only spaces by default. A stored name with a trailing tab would therefore still not match a trimmed argument. Stored names are probably entered through forms that do not keep tabs, so I accept that. Wrapping the column in functions probably stops an index on the name from being used. This is a single-row administrative lookup, so that cost is acceptable. Upper-casing with the invariant culture avoids surprises such as the Turkish dotted i on the C# side. The database's UPPER follows its own rules, which match for ordinary names.

The rest of the method stays as it is. The address list is still built from the company's locations. The DTO is still built with null for the language, as the summary already says. The `currentUser` parameter is still unused, and the signature is unchanged, so the `IUnitService` registration keeps working. I rewrite the method summary to describe the new matching, ordering and blank-name behaviour. I also add a sentence to the file header so it does not imply exact matching.

Tests should cover four cases. A name differing only in case and padding finds the unit. A null, empty or whitespace-only name returns null without querying. With two units for one company, the active one is returned even when the inactive one has the lower id. With two active units, the lower id is returned.

@@ -3,6 +3,7 @@
  * from a DTO onto an entity. Each lookup loads the unit with the related data its result needs,
  * then builds a DTO from the loaded entities. The lookups return null, or a null company name,
  * when nothing matches. Deactivation changes the unit and saves it in the same call.
+ * The company-name lookup ignores case and surrounding whitespace and prefers active units.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Primitives;
@@ -81,15 +82,23 @@
     }
 
     /// <summary>
-    /// Matches on the company name and takes the first unit found. It passes null for the language
-    /// argument, though the language is loaded.
+    /// Matches on the company name, ignoring case and surrounding whitespace. A null or blank name
+    /// returns null without querying. When several units match, active units (IsActive null counts
+    /// as active) come before inactive ones and the lowest id wins, so the result is stable. It
+    /// passes null for the language argument, though the language is loaded.
     /// </summary>
     public async Task<UnitDTO> GetUnitByCompanyNameAsync(string name, UserDTO currentUser)
     {
+        var normalizedName = NormalizeCompanyName(name);
+        if (normalizedName == null)
+            return null;
+
         var u = await _db.AuthUnits
             .Include(p => p.Company).Include(p => p.Language).Include(p => p.Company.AuthCompanyLocations).ThenInclude(cl => cl.Address)
             .Include(p => p.AuthModules).Include(p => p.AuthDepartments).Include(p => p.AuthPositions)
-            .Where(p => p.Company.Name == name).FirstOrDefaultAsync();
+            .Where(p => p.Company.Name.Trim().ToUpper() == normalizedName)
+            .OrderByDescending(p => p.IsActive ?? true).ThenBy(p => p.Id)
+            .FirstOrDefaultAsync();
 
         if(u == null)
             return null;
@@ -104,6 +113,18 @@
         var unit = await _db.AuthUnits.Include(p => p.Company).FirstOrDefaultAsync(p => p.Id == unitId);
         // Returns null when the unit does not exist or has no company.
         return unit?.Company?.Name;
+    }
+
+    /// <summary>
+    /// Trims the name and upper-cases it with the invariant culture so it can be compared with the
+    /// trimmed, upper-cased column. Returns null for a null or whitespace-only name.
+    /// </summary>
+    private static string? NormalizeCompanyName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return null;
+
+        return name.Trim().ToUpperInvariant();
     }
 
     /// <summary>
